When the corporate merge copies graph templates and something fails partway, the target can keep a template without its products, titles or reference-line settings. Because that template's Label now exists, the next run skips it and reports success, so the gap is never repaired. A failed copy should leave no new graph templates or child rows behind, so that running it again after the cause is fixed brings everything across. Source tables that cannot be read should stop the copy before anything is written. If the caller already has a transaction open, that transaction stays the caller's to commit or roll back.

The batch does five dependent writes: templates, products, titles, title lines and reference-line settings. Each is its own MERGE, and nothing in the text ties them together. On a connection without an open transaction, SQL Server commits each statement as it finishes, so by the time the product MERGE starts, the new templates are already permanent.

That would be a passing nuisance if a second run could pick up the remainder, but it cannot. The child statements join through @GraphTemplateMap, and that map only receives rows for templates the current run inserts. Templates are matched by Label, so one that arrived in a failed run counts as present next time, gives no map row, and its children are never considered again. The first failure throws; the second run returns true over an incomplete template.

Take a source template with GraphTemplateId 7 and three products, and suppose the target gives it ID 41. If a constraint rejects the product insert, the present batch keeps template 41 and, since an ordinary constraint error ends only its own statement, goes on to insert titles and reference lines before the client sees the exception. Running again after the constraint problem is solved finds the Label, maps nothing, and leaves 41 without products. With the new text the error goes to the CATCH block, the rollback removes 41, and the next run inserts the template with all three products, perhaps as 42, because identity values are not handed back.

A second case is a source database that has no ReferenceLinesStateTemplate table. Name resolution for a missing table is deferred, so today the first four MERGE statements can complete before the fifth reports that its source does not exist. In the new order all five source tables are read first, so the same database fails on the read and the target has not been touched.

The obvious small answer is a transaction around the existing statements. I want one, but not with the source reads inside it. The prefix is pasted in front of the schema name, and the merge passes in something it calls a source server name, so it may well include a linked server. Reading through a linked server inside an explicit transaction can involve the distributed transaction coordinator, which a site may not have configured. Copying the source rows into local temp tables before BEGIN TRANSACTION keeps the writing part purely local and also keeps it short.

I considered cleaning up by hand instead, deleting children and templates by the IDs in the maps when something fails. That needs a delete order of its own, has to be kept in step with every table added later, and does nothing if the connection drops halfway. Adding already existing templates to the map so their children could be filled in is worse, because the target may hold a template that someone has deliberately left without titles. The server's own rollback avoids both problems.

The temp tables are filled with SELECT INTO and explicit column lists. SELECT INTO takes types and collation from the source, so I need not restate column definitions I would have to guess, and the Label comparison still works on the source's collation. Naming the columns, rather than using a star, means a source table that lacks one of them fails during the read, not later inside the transaction. The MERGE statements keep their column lists and joins and only change where they read from.

Temp tables can outlive the batch on an open connection, which table variables do not. A failed run followed by another on the same connection would then collide on the names. So the batch drops any leftovers before it fills them, and drops all five again after a successful copy. The two ID maps stay as table variables, and everything still goes in a single call because they would not survive a second one.

TRY and CATCH alone are not enough in T-SQL. A missing table or column found when a statement is recompiled bypasses a CATCH at the same level, and the statements reading the temp tables are compiled late. The product MERGE also still joins PhdMerge.TempMerge_CorpProd, which the wider merge has to have created. Without a further safeguard such an error could leave my transaction open on the connection. SET XACT_ABORT ON makes the server roll back in that case too.

XACT_ABORT is a session setting, so I should not leave it altered for whatever runs next. The batch notes from @@OPTIONS whether it was off and turns it off again after a commit or a caught error. The exception is an error that bypasses CATCH, where no later statement in the batch gets to run; the setting may then stay on for that connection. The call has thrown by then, and I accept that over an abandoned transaction.

If @@TRANCOUNT is already above zero, the caller owns the transaction. The batch then neither begins, commits nor rolls back anything, and leaves XACT_ABORT alone. Rolling back there would throw away the caller's earlier work and leave its transaction object in a confusing state. It does mean the partial rows remain until the caller rolls back, which is the right place for that decision. I looked at a savepoint, but savepoints are not allowed in distributed transactions, so it could break a caller that works today.

The error must still reach the caller as it does now. THROW without arguments re-raises the original number and message, where RAISERROR would replace the number, so the inner exception stays useful. One difference is that a caught error now ends the work at once, so the exception no longer gathers further errors from later statements. THROW needs SQL Server 2012 or newer; that is probably met, but the oldest supported target still has to be checked.

Tests need a real target database. One should make the product insert fail, then check that no new template, title or reference-line row remains, that @@TRANCOUNT is zero, and that a rerun after removing the obstacle copies the full set. Another should remove a source table and check that the target is unchanged. A third should call inside an open transaction and confirm that it is still open after success and, for an ordinary constraint error, after failure as well. Two successful runs on one connection should also pass, with the second adding nothing, which covers the temp table cleanup.

@@ -6,6 +6,12 @@
  * also need PhdMerge.TempMerge_CorpProd to already map source corporate product IDs to target
  * ones, because the inner join drops any product without a mapping. The method returns true when
  * the batch runs and otherwise throws.
+ *
+ * A template whose Label is already in the target is skipped, so one left behind without its
+ * children would never be completed by a later run. The source rows are therefore read into temp
+ * tables before the first write, and the writes share one transaction that is rolled back on
+ * failure. If the caller already has a transaction open, the batch works inside it and leaves
+ * the commit or rollback to the caller.
  */
 using System;
 using System.Windows;
@@ -39,12 +45,55 @@
                 string sSql = $@"
                 DECLARE @GraphTemplateMap table(GraphTemplateIdSrc int not NULL, GraphTemplateIdTrg int not NULL PRIMARY KEY (GraphTemplateIdSrc));
                 DECLARE @GraphTemplateTitleMap table(GraphTemplateTitleIdSrc int not NULL, GraphTemplateTitleIdTrg int not NULL PRIMARY KEY (GraphTemplateTitleIdSrc));
+                DECLARE @OwnTran bit = CASE WHEN @@TRANCOUNT = 0 THEN 1 ELSE 0 END;
+                DECLARE @XactAbortWasOff bit = CASE WHEN (@@OPTIONS & 16384) = 0 THEN 1 ELSE 0 END;
+
+                BEGIN TRY
+                -- A failed run on the same connection can leave these behind.
+                IF OBJECT_ID(N'tempdb..#SrcGraphTemplate') IS NOT NULL DROP TABLE #SrcGraphTemplate;
+                IF OBJECT_ID(N'tempdb..#SrcGraphTemplateProduct') IS NOT NULL DROP TABLE #SrcGraphTemplateProduct;
+                IF OBJECT_ID(N'tempdb..#SrcGraphTemplateTitle') IS NOT NULL DROP TABLE #SrcGraphTemplateTitle;
+                IF OBJECT_ID(N'tempdb..#SrcGraphTemplateTitleLines') IS NOT NULL DROP TABLE #SrcGraphTemplateTitleLines;
+                IF OBJECT_ID(N'tempdb..#SrcReferenceLinesStateTemplate') IS NOT NULL DROP TABLE #SrcReferenceLinesStateTemplate;
+
+                -- Read the whole source before the transaction starts.
+                SELECT GraphTemplateId, Label, GraphLabel, BaseUnit, NumberLogCycles, GraphType, XProd, TitleBlock, ComPSize, ComVSize, PointSize, Legends, BackStartColor, BackEndColor,
+                    GraphStartColor, GraphEndColor, GridColor, TopTitleQualifierId, BottomTitleQualifierId, BackBitMapId, GraphBitMapId, IsIpPlot, BackAlign, GraphAlign, RTAxisStyle,
+                    GraphStyle, TemplateVersion, SpecialtyGraphId, NumberDaysDaily, NumberDaysTest, XLogCycles, GraphOpacity, BackOpacity, IsModel
+                INTO #SrcGraphTemplate
+                FROM {sSourceServerDBName}phdGrp.GraphTemplate;
+
+                SELECT GraphTemplateId, ProductOrder, CorpProductId, GraphHistory, GraphForcast, GraphEndLabel, PlotMethod, GYAttrib, AutoScale,
+                    MinY, MaxY, PlotDaily, ZoneId, ProdType, PlotCum, CorpStreamId, StreamInterest, NormalizeId, TitlePosition, ShowLabel,
+                    CorpStreamCategoryId, ProductLabel, StreamLabel
+                INTO #SrcGraphTemplateProduct
+                FROM {sSourceServerDBName}phdGrp.GraphTemplateProduct;
+
+                SELECT GraphTemplateId, GraphTemplateTitleId, TitlesConfig, TitleType, TitlesTopFreeText, TitlesBottomFreeText, FontFamily, FontSize, FontColor
+                INTO #SrcGraphTemplateTitle
+                FROM {sSourceServerDBName}phdGrp.GraphTemplateTitle;
+
+                SELECT GraphTemplateTitleId, TitleLocation, TitleOrder, TitleLabelFlag, CorpIdCodeId, TitleId, TitleCategory
+                INTO #SrcGraphTemplateTitleLines
+                FROM {sSourceServerDBName}phdGrp.GraphTemplateTitleLines;
+
+                SELECT GraphTemplateId, QuarterSlopeIsChecked, HalfSlopeIsChecked, UnitSlopeIsChecked, QuarterSlopeShadeIsChecked, HalfSlopeShadeIsChecked,
+                    UnitSlopeShadeIsChecked, IndicatorSource
+                INTO #SrcReferenceLinesStateTemplate
+                FROM {sSourceServerDBName}PhdGrp.ReferenceLinesStateTemplate;
+
+                -- XACT_ABORT also rolls back on errors that bypass the CATCH block, such as a missing table.
+                IF @OwnTran = 1
+                BEGIN
+                    SET XACT_ABORT ON;
+                    BEGIN TRANSACTION;
+                END;
 
                 MERGE phdGrp.GraphTemplate as Target Using 
                 (Select GraphTemplateId, Label, GraphLabel, BaseUnit, NumberLogCycles, GraphType, XProd, TitleBlock, ComPSize, ComVSize, PointSize, Legends, BackStartColor, BackEndColor, 
                 GraphStartColor, GraphEndColor, GridColor, TopTitleQualifierId, BottomTitleQualifierId, BackBitMapId, GraphBitMapId, IsIpPlot, BackAlign, GraphAlign, RTAxisStyle, GraphStyle, 
                 TemplateVersion, SpecialtyGraphId, NumberDaysDaily, NumberDaysTest, XLogCycles, GraphOpacity, BackOpacity, IsModel
-                FROM {sSourceServerDBName}phdGrp.GraphTemplate) AS SOURCE
+                FROM #SrcGraphTemplate) AS SOURCE
                 (GraphTemplateId, Label, GraphLabel, BaseUnit, NumberLogCycles, GraphType, XProd, TitleBlock, ComPSize, ComVSize, PointSize, Legends, BackStartColor, BackEndColor, GraphStartColor, 
                 GraphEndColor, GridColor, TopTitleQualifierId, BottomTitleQualifierId, BackBitMapId, GraphBitMapId, IsIpPlot, BackAlign, GraphAlign, RTAxisStyle, GraphStyle, TemplateVersion, 
                 SpecialtyGraphId, NumberDaysDaily, NumberDaysTest, XLogCycles, GraphOpacity, BackOpacity, IsModel)
@@ -64,7 +113,7 @@
                 (SELECT tgt.GraphTemplateIdTrg, ProductOrder, tcp.CorpProdIdTrg, GraphHistory, GraphForcast, GraphEndLabel, PlotMethod, GYAttrib, AutoScale,
 	                MinY, MaxY, PlotDaily, ZoneId, ProdType, PlotCum, CorpStreamId, StreamInterest, NormalizeId, TitlePosition, ShowLabel, CorpStreamCategoryId,
 	                ProductLabel, StreamLabel
-                FROM {sSourceServerDBName}phdGrp.GraphTemplateProduct gtp
+                FROM #SrcGraphTemplateProduct gtp
                 INNER JOIN @GraphTemplateMap tgt ON tgt.GraphTemplateIdSrc = gtp.GraphTemplateId
                 INNER JOIN PhdMerge.TempMerge_CorpProd tcp ON tcp.CorpProdIdSrc = gtp.CorpProductId) 
                 AS SOURCE (GraphTemplateId, ProductOrder, CorpProductId, GraphHistory, GraphForcast, GraphEndLabel, PlotMethod, GYAttrib, AutoScale,
@@ -82,7 +131,7 @@
 
                 MERGE phdGrp.GraphTemplateTitle AS TARGET USING
 	                (SELECT tgt.GraphTemplateIdTrg, GraphTemplateTitleId, TitlesConfig, TitleType, TitlesTopFreeText, TitlesBottomFreeText, FontFamily, FontSize, FontColor
-	                FROM {sSourceServerDBName}phdGrp.GraphTemplateTitle sgtt
+	                FROM #SrcGraphTemplateTitle sgtt
 	                Inner Join @GraphTemplateMap tgt ON tgt.GraphTemplateIdSrc = sgtt.GraphTemplateId) AS SOURCE
                 ON target.GraphTemplateId = source.GraphTemplateIdTrg
                 WHEN NOT MATCHED THEN
@@ -93,7 +142,7 @@
 
                 MERGE phdGrp.GraphTemplateTitleLines AS TARGET USING
 	                (SELECT tgtt.GraphTemplateTitleIdTrg, TitleLocation, TitleOrder, TitleLabelFlag, CorpIdCodeId, TitleId, TitleCategory
-	                FROM {sSourceServerDBName}phdGrp.GraphTemplateTitleLines sgttl
+	                FROM #SrcGraphTemplateTitleLines sgttl
 	                Inner Join @GraphTemplateTitleMap tgtt ON tgtt.GraphTemplateTitleIdSrc = sgttl.GraphTemplateTitleId) AS SOURCE
                 ON target.GraphTemplateTitleId = source.GraphTemplateTitleIdTrg
                 WHEN NOT MATCHED THEN
@@ -103,14 +152,30 @@
 
                 MERGE PhdGrp.ReferenceLinesStateTemplate AS TARGET USING
                 (SELECT tgt.GraphTemplateIdTrg, QuarterSlopeIsChecked, HalfSlopeIsChecked, UnitSlopeIsChecked, QuarterSlopeShadeIsChecked, HalfSlopeShadeIsChecked, UnitSlopeShadeIsChecked, IndicatorSource
-                FROM {sSourceServerDBName}PhdGrp.ReferenceLinesStateTemplate sgrt
+                FROM #SrcReferenceLinesStateTemplate sgrt
                 Inner Join @GraphTemplateMap tgt ON tgt.GraphTemplateIdSrc = sgrt.GraphTemplateId)
                 AS SOURCE(GraphTemplateId, QuarterSlopeIsChecked, HalfSlopeIsChecked, UnitSlopeIsChecked, QuarterSlopeShadeIsChecked, HalfSlopeShadeIsChecked, UnitSlopeShadeIsChecked, IndicatorSource)
                 ON target.GraphTemplateId = source.GraphTemplateId
                 WHEN NOT MATCHED THEN
                 INSERT(GraphTemplateId, QuarterSlopeIsChecked, HalfSlopeIsChecked, UnitSlopeIsChecked, QuarterSlopeShadeIsChecked, HalfSlopeShadeIsChecked, UnitSlopeShadeIsChecked, IndicatorSource)
                 VALUES(source.GraphTemplateId, source.QuarterSlopeIsChecked, source.HalfSlopeIsChecked, source.UnitSlopeIsChecked, source.QuarterSlopeShadeIsChecked,
-                    source.HalfSlopeShadeIsChecked, source.UnitSlopeShadeIsChecked, source.IndicatorSource);";
+                    source.HalfSlopeShadeIsChecked, source.UnitSlopeShadeIsChecked, source.IndicatorSource);
+
+                IF @OwnTran = 1 COMMIT TRANSACTION;
+                END TRY
+                BEGIN CATCH
+                    IF @OwnTran = 1
+                    BEGIN
+                        IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION;
+                        IF @XactAbortWasOff = 1 SET XACT_ABORT OFF;
+                    END;
+                    THROW;
+                END CATCH;
+
+                IF @OwnTran = 1 AND @XactAbortWasOff = 1 SET XACT_ABORT OFF;
+                DROP TABLE #SrcGraphTemplate, #SrcGraphTemplateProduct, #SrcGraphTemplateTitle, #SrcGraphTemplateTitleLines, #SrcReferenceLinesStateTemplate;";
+                // The batch begins, commits and rolls back a transaction only when none is open
+                // yet. THROW passes the original error on, so the catch below still receives it.
                 // The whole text goes in one call because table variables live only for the batch
                 // that declares them, and separate calls would lose the ID maps. The statement
                 // order matters for the same reason. The template MERGE fills @GraphTemplateMap
